The letterhead text spells out the same fax-line formatting twice, once for each fax number and contact pair. Any change to how a fax line reads has to be made in both places and kept identical. The two lines should come from one shared rule, with the output unchanged.

ToString builds the letterhead block by appending parts to `ret`. The two fax sections are copies of each other. Each checks whether the fax number has text, writes "Fax: " and the number, adds " Attn: " and the contact only when the contact has text, and ends with CRLF. Only the fields differ: Fax1/Fax1Contact in one, Fax2/Fax2Contact in the other. That duplication is easy to break, for example by changing the "Attn:" wording in one copy and forgetting the other.

I will move the rule into a small private static helper that takes a fax number and a contact and returns the finished line. It returns an empty string when the fax number is empty. ToString then appends the helper's result once for each pair. Appending an empty string leaves `ret` as it was, so the outer emptiness checks are no longer needed. I considered a loop over a two-element array of pairs, but a helper called twice is clearer and keeps the Fax1-then-Fax2 order obvious. The helper is private and static, so callers are unaffected. The existing comment about when " Attn: " appears moves into the helper's summary, where it stays true.

The edge cases must behave exactly as before. A null or empty fax number gives nothing, even if a contact is set. A null or empty contact drops the " Attn: " part. The string.IsNullOrEmpty checks carry over unchanged, so null fields, such as ones read back from the database, act as they do today. A test should cover both fax lines present, a contact without a fax, and a fax without a contact.

Examples:
- Fax1 "555-1234" with an empty Fax1Contact gives "Fax: 555-1234\r\n", both before and after.
- Fax2 "555-9876" with Fax2Contact "Sales" gives "Fax: 555-9876 Attn: Sales\r\n" in both versions.
- Fax1 empty with Fax1Contact "Sales" adds nothing in either version.

@@ -126,31 +126,25 @@
             {
                 ret = ret + this.Phone + "\r\n";
             }
-            if (!string.IsNullOrEmpty(this.Fax1))
-            {
-                // A fax line gets " Attn: " and the contact name only when a contact is set.
-                ret = ret + "Fax: " + this.Fax1;
-                if (!string.IsNullOrEmpty(this.Fax1Contact))
-                {
-                    ret = ret + " Attn: " + this.Fax1Contact;
-                }
-                ret = ret + "\r\n";
-            }
-            if (!string.IsNullOrEmpty(this.Fax2))
-            {
-                ret = ret + "Fax: " + this.Fax2;
-                if (!string.IsNullOrEmpty(this.Fax2Contact))
-                {
-                    ret = ret + " Attn: " + this.Fax2Contact;
-                }
-                ret = ret + "\r\n";
-            }
+            ret = ret + FormatFaxLine(this.Fax1, this.Fax1Contact);
+            ret = ret + FormatFaxLine(this.Fax2, this.Fax2Contact);
             if (!string.IsNullOrEmpty(this.ExtraInfo))
             {
                 // ExtraInfo is added last, with no line break after it.
                 ret = ret + this.ExtraInfo;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Formats one fax line ending in CRLF, or returns an empty string when the fax number is
+        /// empty. " Attn: " and the contact name are added only when a contact is set.
+        /// </summary>
+        private static string FormatFaxLine(string fax, string contact)
+        {
+            if (string.IsNullOrEmpty(fax)) return string.Empty;
+            string attn = string.IsNullOrEmpty(contact) ? "" : " Attn: " + contact;
+            return "Fax: " + fax + attn + "\r\n";
         }
 
         /// <summary>
